The two asset-ID lookups in the incident service give wrong answers when an asset's rows are incomplete. If the asset has an inventory row without a usable client ID, the client ID lookup returns the text "-1", which looks like a real ID, although an asset with no row gives an empty string. Both lookups also consider only the first row, so an ID held in a later row is missed. Each should return the first usable ID among the asset's rows, and an empty string when there is none. A stored client ID of -1 counts as none.

The two lookups at the end of this class turn an asset's object ID into the ID an external management system knows it by. One reads EmpirumClientID from SPSInventoryClassBase, the other reads MDMSilverbackDeviceID from SPSAssetClassMobile. Both filter on [Expression-ObjectID], both run inside RunInUiTransaction, and both answer with an empty string when the query returns no rows. So the code already has a way of saying that no ID is known, and a caller can reasonably expect to test for exactly that.

The client ID lookup breaks that convention as soon as a row exists. It passes the first row's value to ConvertHelper.ParseInt with -1 as the fallback and then calls ToString on whatever comes back. The fallback is a marker for "nothing could be parsed", but after ToString it is ordinary text. A caller that checks for an empty string takes "-1" for a client ID and probably goes on to use it against the other system. The device ID lookup does not have this fault, because its fallback for the value is already string.Empty.

The second weakness is common to both. Each takes Rows[0] and ignores the rest. The only condition in the filter is the asset ID and it asks for no order, so if an asset has more than one row, which of them comes first is up to the provider. If that one happens to have an empty ID column, the lookup reports no ID, or "-1", while a usable one sits in the next row. I expect one row per asset to be the normal case, but nothing in these lines enforces it.

Concrete values make it plain. Take an asset with a single inventory row whose EmpirumClientID is null. Today the row count is 1, ParseInt falls back to -1 and the result is "-1"; afterwards the row is skipped and the result is an empty string. Take an asset with two rows, the first null and the second 42. Today the result is again "-1"; afterwards it is "42". For the device lookup, a null row followed by a row holding "A7" gives an empty string today and "A7" afterwards.

I want one rule for both: go through the rows in the order they arrive, convert each value, and return the first conversion that is not empty, otherwise string.Empty. Since the two methods differ only in class name, column name and conversion, I put the query and the row selection in a private FindAssetId and let each public method pass its own conversion. Writing the loop out twice would work too, but two copies can drift apart, and as the code stands one method leaks a marker while the other does not.

For the client ID, the conversion keeps ParseInt with the same -1 fallback, now held in a private constant NoClientId, and maps that marker to an empty string before it can leave the method. I considered switching the fallback to 0, but that only swaps one fake ID for another and makes a stored 0 ambiguous. With -1 as the marker, a stored 0 still comes back as "0". The price is that a stored -1 cannot be told from a failed parse and now also yields an empty string; a client ID of -1 makes no sense as an identifier, so I accept that and say so in the method's summary.

Another option is to tighten the filter so that the database leaves out rows with a null column. That handles the plain null case, but not a value that is present and fails to parse, and the marker would still escape through that path. Judging the converted value covers both cases in one place and leaves the query text as it is.

The empty case needs some care in the selection. FirstOrDefault on a sequence of strings gives null when nothing matches, whether there are no rows or only unusable ones, so the result is coalesced to string.Empty. Callers therefore never receive null from FindAssetId. Rows is a non-generic collection, so it needs Cast<DataRow> before Select; System.Data and System.Linq supply what that takes, and Func comes from System. The query still runs once per call, in the same kind of transaction.

Compatibility is modest but real. Where the first row already holds a usable ID, the result is the same as before, and so is the answer for an asset without rows. The public signatures stay, and so does the constructor, so the container registration of IncidentServiceNew for IIncidentService and the job tests that cast to the concrete class are unaffected. What still has to be checked is whether any consumer compares the client ID with "-1"; such a check would probably become redundant, not wrong, provided it also handles the empty string.

A test should pin down, for the client ID, no rows, a single null row, a null row followed by 42, a stored 0 and a stored -1, expecting an empty string, an empty string, "42", "0" and an empty string. For the device ID, a null row followed by a filled one is the case that matters, along with a single empty row giving an empty string. One more case with two filled rows should confirm that the first still wins, since that is the behaviour callers have now.

@@ -5,6 +5,8 @@
  * methods (GetStatus, the parameterless GetQuickCalls and the two asset-ID lookups) skip the inner
  * service and query the database provider directly, each inside a UI transaction. The only state
  * is the injected collaborators and the single inner instance that all forwarding methods share.
+ * Both asset-ID lookups return the first usable ID among the asset's rows, and an empty string
+ * when there is none.
  */
 using System;
 using System.Data;
@@ -24,6 +26,10 @@
 {
     public class IncidentServiceNew : IIncidentService
     {
+        // Marks a client ID that is missing or cannot be parsed. It is internal to the lookup and
+        // never returned to callers.
+        private const int NoClientId = -1;
+
         private readonly IIncidentService _incidentService;
 
         private readonly IDbProvider _dbProvider;
@@ -208,23 +214,42 @@
             return data.Where(id => id.HasValue).Select(id => id.Value).ToArray();
         }
 
+        /// <summary>
+        /// Returns the client ID of the asset as decimal text, for example "42". The result is an
+        /// empty string when the asset has no inventory row or none of its rows holds a usable
+        /// client ID; a stored -1 counts as not usable.
+        /// </summary>
         public string GetEmpirumAssetId(Guid assetId)
         {
-            var empirumData = _dbProvider.RunInUiTransaction(() => _dbProvider.GetData("SPSInventoryClassBase", "EmpirumClientID",
+            return FindAssetId("SPSInventoryClassBase", "EmpirumClientID", assetId, value =>
+            {
+                var clientId = ConvertHelper.ParseInt(value, NoClientId);
+                return clientId == NoClientId ? string.Empty : clientId.ToString();
+            });
+        }
+
+        /// <summary>
+        /// Returns the device ID of the mobile asset, or an empty string when the asset has no row
+        /// or none of its rows holds a device ID.
+        /// </summary>
+        public string GetSilverbackAssetId(Guid assetId)
+        {
+            return FindAssetId("SPSAssetClassMobile", "MDMSilverbackDeviceID", assetId,
+                value => ConvertHelper.ParseString(value, string.Empty));
+        }
+
+        /// <summary>
+        /// Reads one ID column for the given asset and returns the first usable value, in the order
+        /// in which the rows come back. Rows for which parseId yields an empty string are skipped;
+        /// the result is an empty string, never null, when no other row is left.
+        /// </summary>
+        private string FindAssetId(string className, string idColumn, Guid assetId, Func<object, string> parseId)
+        {
+            var assetData = _dbProvider.RunInUiTransaction(() => _dbProvider.GetData(className, idColumn,
                 $"[Expression-ObjectID] = '{assetId}'"));
-            // With no row the result is an empty string. Otherwise only the first row is read and
-            // its value is parsed as an integer with -1 as the fallback, so the result is the
-            // decimal text, for example "42" or "-1".
-            return empirumData.Rows.Count == 0 ? string.Empty : ConvertHelper.ParseInt(empirumData.Rows[0]["EmpirumClientID"], -1).ToString();
-        }
-
-        public string GetSilverbackAssetId(Guid assetId)
-        {
-            var silverbackAssetData = _dbProvider.RunInUiTransaction(() => _dbProvider.GetData("SPSAssetClassMobile", "MDMSilverbackDeviceID",
-                $"[Expression-ObjectID] = '{assetId}'"));
-            // With no row the result is an empty string, and only the first row's device ID is
-            // used. The same empty-string fallback is passed to ParseString for the value itself.
-            return silverbackAssetData.Rows.Count == 0 ? string.Empty : ConvertHelper.ParseString(silverbackAssetData.Rows[0]["MDMSilverbackDeviceID"], string.Empty);
+            return assetData.Rows.Cast<DataRow>()
+                .Select(row => parseId(row[idColumn]))
+                .FirstOrDefault(id => !string.IsNullOrEmpty(id)) ?? string.Empty;
         }
     }
 }
